Creating a consumer configuration is supposed to hand problems back as an error result, yet a consumer type that matches nothing throws instead, and a number that belongs to no type is accepted silently. Any unknown type should come back as an error that names the consumer, the value given and the accepted types. The conversion of a broker endpoint with its SSL settings is also spelled out twice, once for the top-level fields and once for the endpoint list, so the two can drift apart. It should exist once, with valid options producing the same configuration as today.

The method that turns options into a configuration has a clear contract: it returns a Result whose error side is a string, and a failed Validate already travels that way. The consumer type breaks the contract. It is read with Enum.Parse inside the object initializer, and the comment above the return statement admits that a string matching no member makes it throw instead of returning Err. A caller who checks the Result properly still gets an exception.

That matters because of how the method is used. The consumer manager sizes a list from the number of consumer options and calls Create for each one. I have not confirmed what surrounds that call, but an exception from one mistyped entry probably ends the whole pass, while an error result gives the manager a chance to deal with that entry by itself. The text of the parse exception also says nothing about which consumer was wrong.

There is a quieter half to the same problem. Enum.Parse accepts numeric strings, and it does not check that the number belongs to a member. A type of "42" therefore goes through today and yields a ConsumerType value with no name, assuming the enum has no member with that value. The configuration looks valid and the mistake surfaces later, if at all, in whatever code compares the type. A typo in a name and a meaningless number deserve the same answer.

The other weakness in this method is the endpoint code. When the endpoint list is null or empty, one RabbitMqEndpoint is assembled from the top-level fields; otherwise each list entry is projected into one. The two branches contain the same nested initializer, with the same trimming and the same choice between Option.Some and Option.None, and differ only in whether they read from options or from x. The single-endpoint branch even builds an array first and then copies it to a list.

I treat both as one piece of work, because both concern how raw option values become typed ones. After it, the method should read as a short sequence: choose where endpoints come from, resolve the type or return an error, assemble the result. As long as roughly forty lines of repeated initializers sit in the middle, the type check is hard to notice, and any future endpoint setting has to be added twice by someone who remembers the second branch.

For the endpoints I put the conversion on the nested types themselves. RabbitMqEndpoint gets an internal static FromOptions, which trims the host name and delegates the SSL part to a FromOptions on RabbitMqSslConfiguration. That keeps the rule that Parameters holds values only when Enabled is true next to the two properties it concerns. The methods are internal because they serve this conversion and are not something other assemblies should start to depend on.

These methods take plain values and not an options object. The top-level options and the list entries are probably different types, and nothing in the two branches suggests a common interface. Introducing one would mean touching the options classes for the sake of six values. The price is three neighbouring string parameters for certificate path, passphrase and server name, which the compiler cannot tell apart if they are swapped. I keep the same order at both call sites and in both signatures, and a test should guard it.

One detail of the present code must survive. The Trim calls on SslCertPath and SslServerName sit inside the branch that runs only when SSL is enabled, so a plain endpoint with those strings missing works today. If I trimmed at the call site, such an endpoint would start to fail with a null reference. So the raw strings are passed through, and the trimming stays inside the enabled branch of the SSL conversion. The passphrase is not trimmed in either branch now, and it stays untrimmed.

For the type I use Enum.TryParse with the same case-insensitive flag, followed by Enum.IsDefined on the parsed value. TryParse alone would fix the exception but would still let "42" through. Wrapping Enum.Parse in a try block would have to cover several exception types, since a null, an unknown name and an oversized number each fail differently, and it would leave undefined numbers accepted. Names that parse today keep parsing, and so does a number that does match a member.

IsDefined has one consequence to check. If ConsumerType were a flags enum, a combination without a name of its own would be rejected. The name suggests a plain choice between kinds of consumer, so this is probably not a concern, but the declaration deserves a glance before merging. A comma-separated list is also legal input for the parser; it is accepted only if the combined value happens to be a member, which is no looser than today.

Take a consumer named "orders" with the type "Delayd", which I assume is no member. Under the present lines Enum.Parse throws an ArgumentException and the caller receives no Result. Under the new lines the caller receives an Err whose text starts with "Consumer 'orders' has unknown type 'Delayd', expected one of: " and ends with the names taken from the enum. With "42" the present lines return Ok carrying a nameless value, and the new lines return the same kind of Err. Listing the names from Enum.GetNames means the message follows the enum when a member is added.

Now take a list entry with host " mq1 ", port 5671, SSL enabled, certificate path " /certs/a.pfx ", passphrase " x " and server name "mq". Both the present and the new lines give the host "mq1", the port 5671, the path "/certs/a.pfx", the server name "mq" and a passphrase that still has its spaces. With SSL disabled, both give Enabled false and an empty Option, whatever the other strings contain. That equality is the point of this half: nothing a valid configuration produces should differ.

I keep the type check after the endpoints are built, because that is where the type is evaluated today relative to them. If an endpoint value is bad enough to throw, it still throws first, so the new error result does not mask it. The reads of Port through its Value property continue to rest on validation, as the summary already says. I leave that assumption alone, since whether it can fail depends on Validate and is a separate question. The file header, the summary and the comment about parsing have to be brought in line with the new behaviour.

Tests should pin down the type first: an unknown name and an undefined number each return an error containing the consumer name and the given value, and a valid name in different casing still succeeds. For endpoints, I would feed the same values once through the top-level fields and once through a one-entry list and expect equal results, with three distinct strings for path, passphrase and server name so that a swap shows. A last case should leave the SSL strings null with SSL disabled, to hold the trimming where it is.

@@ -2,8 +2,9 @@
  * Turns one RabbitMQ consumer's options into a settings object and renders it as indented JSON for
  * logs, with the password and certificate passphrase left out. Create validates the options first.
  * It then builds the endpoint list either from the top-level host, port and SSL fields or from the
- * per-endpoint list, trimming strings along the way. The nested types describe each broker
- * endpoint and its optional SSL parameters.
+ * per-endpoint list, trimming strings along the way. A consumer type that is not known is
+ * returned as an error. The nested types describe each broker endpoint and its optional SSL
+ * parameters, and convert the raw option values into themselves.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -56,7 +57,8 @@
     public required List<RabbitMqEndpoint> Endpoints { get; init; }
 
     /// <summary>
-    /// A failed Validate returns its error text as Err and builds nothing. The `!.Value` reads
+    /// A failed Validate returns its error text as Err and builds nothing. A Type that is no known
+    /// ConsumerType also returns Err, with the accepted names in the text. The `!.Value` reads
     /// below assume Port, PrefetchSize, PrefetchCount and AutoAck are present once validation
     /// succeeds.
     /// </summary>
@@ -73,58 +75,32 @@
         // single endpoint. A non-empty list leaves those top-level fields unused.
         if (options.Endpoints == null || options.Endpoints.Count == 0)
         {
-            RabbitMqEndpoint[] ep =
+            endpoints =
             [
-                new()
-                {
-                    Hostname = options.Hostname.Trim(),
-                    Port = options.Port!.Value,
-                    SslConfiguration = new RabbitMqSslConfiguration
-                    {
-                        Enabled = options.SslEnabled,
-                        Parameters = options.SslEnabled
-                            ? Option.Some(new RabbitMqSslParameters
-                                {
-                                    CertPassphrase = options.SslCertPassphrase,
-                                    CertPath = options.SslCertPath.Trim(),
-                                    ServerName = options.SslServerName.Trim(),
-                                }
-                            )
-                            : Option.None<RabbitMqSslParameters>(),
-                    },
-                },
+                RabbitMqEndpoint.FromOptions(options.Hostname, options.Port!.Value, options.SslEnabled,
+                    options.SslCertPath, options.SslCertPassphrase, options.SslServerName),
             ];
-            endpoints = ep.ToList();
         }
         else
         {
             endpoints = options.Endpoints
-                .Select(x => new RabbitMqEndpoint
-                    {
-                        Hostname = x.Hostname.Trim(),
-                        Port = x.Port!.Value,
-                        SslConfiguration = new RabbitMqSslConfiguration
-                        {
-                            Enabled = x.SslEnabled,
-                            Parameters = x.SslEnabled
-                                ? Option.Some(new RabbitMqSslParameters
-                                    {
-                                        CertPassphrase = x.SslCertPassphrase,
-                                        CertPath = x.SslCertPath.Trim(),
-                                        ServerName = x.SslServerName.Trim(),
-                                    }
-                                )
-                                : Option.None<RabbitMqSslParameters>(),
-                        },
-                    }
-                )
+                .Select(x => RabbitMqEndpoint.FromOptions(x.Hostname, x.Port!.Value, x.SslEnabled,
+                    x.SslCertPath, x.SslCertPassphrase, x.SslServerName))
                 .ToList();
         }
 
-
-        // Type is parsed case-insensitively; a string matching no enum member makes Enum.Parse
-        // throw instead of returning Err. Password is trimmed like the other strings, so leading
-        // or trailing spaces in it are dropped.
+        // Type is parsed case-insensitively. TryParse also accepts any number, so IsDefined is
+        // needed to turn away a number that belongs to no enum member.
+        if (!Enum.TryParse<ConsumerType>(options.Type, true, out var consumerType)
+            || !Enum.IsDefined(consumerType))
+        {
+            var knownTypes = string.Join(", ", Enum.GetNames<ConsumerType>());
+            return Result.Err<RabbitMqConsumerConfiguration, string>(
+                $"Consumer '{options.Name.Trim()}' has unknown type '{options.Type}', expected one of: {knownTypes}");
+        }
+
+        // Password is trimmed like the other strings, so leading or trailing spaces in it are
+        // dropped.
         return Result.Ok<RabbitMqConsumerConfiguration, string>(new RabbitMqConsumerConfiguration
         {
             Name = options.Name.Trim(),
@@ -133,7 +109,7 @@
             VirtualHost = options.VirtualHost.Trim(),
             QueueName = options.QueueName.Trim(),
             ExchangeName = options.ExchangeName.Trim(),
-            Type = Enum.Parse<ConsumerType>(options.Type, true),
+            Type = consumerType,
             Enabled = options.Enabled,
             DelayMs = options.DelayMs,
             PrefetchSize = options.PrefetchSize!.Value,
@@ -173,6 +149,28 @@
         /// In objects built by Create, this holds values only when Enabled is true.
         /// </summary>
         public required Option<RabbitMqSslParameters> Parameters { get; set; } = Option.None<RabbitMqSslParameters>();
+
+        /// <summary>
+        /// The path and server name are trimmed only when SSL is enabled; with SSL off the strings
+        /// are not touched and may be missing. The passphrase is kept exactly as given.
+        /// </summary>
+        internal static RabbitMqSslConfiguration FromOptions(bool enabled, string certPath,
+            string certPassphrase, string serverName)
+        {
+            return new RabbitMqSslConfiguration
+            {
+                Enabled = enabled,
+                Parameters = enabled
+                    ? Option.Some(new RabbitMqSslParameters
+                        {
+                            CertPassphrase = certPassphrase,
+                            CertPath = certPath.Trim(),
+                            ServerName = serverName.Trim(),
+                        }
+                    )
+                    : Option.None<RabbitMqSslParameters>(),
+            };
+        }
     }
 
     public class RabbitMqSslParameters
@@ -194,5 +192,20 @@
         public required int Port { get; init; }
 
         public required RabbitMqSslConfiguration SslConfiguration { get; init; }
+
+        /// <summary>
+        /// The one conversion for both the top-level fields and the entries of the endpoint list.
+        /// </summary>
+        internal static RabbitMqEndpoint FromOptions(string hostname, int port, bool sslEnabled,
+            string sslCertPath, string sslCertPassphrase, string sslServerName)
+        {
+            return new RabbitMqEndpoint
+            {
+                Hostname = hostname.Trim(),
+                Port = port,
+                SslConfiguration = RabbitMqSslConfiguration.FromOptions(sslEnabled, sslCertPath,
+                    sslCertPassphrase, sslServerName),
+            };
+        }
     }
 }
